When a presence is placed from the spirit's open presence panel, the panel's presence view flies to where its piece appears on the island. That destination is worked out once, before the flight begins. If the island camera pans or zooms, or the piece shifts, during the 0.7-second flight, the presence view heads for an outdated spot, vanishes there, and the real piece pops up somewhere else.

The flying presence should stay aimed at its piece for the whole flight, so the handover happens in place. With nothing moving, the flight should keep its current length, easing, tilt and fade.

The placement flight ties two cameras together. The piece lives in the island's world, while the presence view that flies to it lives in the UI. The present code takes the piece's position, nudges it by half its ZOffset along Vector3.back, projects it with the island camera, and later turns that screen position into a UI world position. Each step is sound, but each runs exactly once, before any movement starts.

From there, DOMove receives a fixed vector, pieceHomeWorldPosition, and runs for 0.7 seconds. The coroutine only waits beside it, first for three quarters of the duration and then for the last quarter. Nothing in that span looks at the island camera or at the piece again. If either changes, the tween has no way of knowing, and the presence view finishes where the piece used to appear.

The handover makes the error easy to see. As soon as the second wait ends, the image fades with zero duration and the real piece is switched on, so the two are meant to overlap exactly. A gap between them therefore reads as a jump. Whether the player can pan or zoom while this action plays still has to be checked, but nothing in these lines prevents it, and any script that moves the island camera would have the same effect.

Take a flight whose start is (0, 0, 0) in UI world space and whose target is (10, 0, 0) when it begins. Halfway through, the island camera pans so that the piece now corresponds to (14, 0, 0). Under the present lines the presence view still ends at x = 10, it disappears, and the piece shows up at the equivalent of x = 14. The last step is a jump of 4 units.

With the destination recomputed every frame, the same flight ends at x = 14. If DOTween's default ease is OutQuad, the eased fraction halfway is 0.75, so the view is at 7.5 just before the pan and at 10.5 right after it, assuming the pan happens in one step. That is a visible shift, but it matches a sudden camera move. A gradual pan spreads the correction over many frames, and the closer the flight is to its end, the more tightly the view sticks to the piece.

I considered keeping DOMove and restarting it, or changing its end value, whenever the target moves. Restarting an eased tween over and over distorts its speed, since each restart begins a fresh curve, and it needs bookkeeping to cancel the previous one. Snapping to the right place at the end would be smaller still, but it only moves the jump from the piece to the presence view. Interpolating from a fixed start to a live target states the intent directly and always arrives.

So the flight becomes a small coroutine, FlyTowardPiece, that runs once per frame. It derives progress from Time.time and the moment the flight began, eases it, and places the view between its start position and the current target. I use LerpUnclamped rather than Lerp because an ease that overshoots would otherwise be cut off. The ease itself comes from DOTween.defaultEaseType, which is what a DOMove without an explicit ease uses, so the motion keeps its feel even if the project has changed that default.

The tilt and the dimmer fade have to begin at 75 percent of the flight, and they belong between the two waits. I keep that shape by calling the coroutine twice, first until TiltStartProgress and then until 1. Both calls share the same start position and start time, so the second continues the same curve instead of beginning a new one. A frame that lands slightly past 0.75 just uses its true progress, with no hitch at the seam.

The durations become class constants, because the coroutine and the tilt now both need them. FlightDuration is 0.7f and TiltStartProgress is 0.75f, so the tilt still takes 0.175 seconds. With still cameras and a still piece, the target is the same vector on every frame, and the example flight passes x = 7.5 at the halfway mark under OutQuad and ends at 10, just as the tween does.

One timing detail does shift slightly. Today the second wait starts counting when the first one returns, so frame overshoot accumulates across the two. Measuring from one start time makes the flight end on the first frame at or after 0.7 seconds, unless a very long frame swallows the whole last quarter, in which case one extra frame passes. The tilt tween may be a fraction of a frame from finished when the view is hidden, and since the view goes invisible at that moment, I accept that.

The piece is inactive during the flight, but its transform can still be read and still follows its parents, so it can serve as the live marker. Time.time respects the time scale just as WaitForSeconds does, so a paused game holds the flight instead of skipping it. I capture the start position after SetInFront, IgnoreLayout and SetHighlighted have run, so a position change those calls make immediately is included.

Zooming also changes the depth that WorldToScreenPoint returns, and that depth goes into ScreenToWorldPoint. I leave it alone on purpose: at the end of the flight the view sits at the depth it would have had if the flight had been aimed with the final zoom. One limit remains. If the island camera moves in LateUpdate, the position computed in the coroutine lags by one frame. That is far smaller than the present error, and waiting for the end of the frame would only defer the correction until after rendering.

Nothing changes for callers. The action view factory picks this class up with GetComponent, and the class keeps its name, its base and its DidPerformAction override. The additions are private constants and private methods, so no prefab needs a new value. The comment at the top of the file says that the presence view flies to the piece's on-screen position, and it should now say that the flight follows that position.

A play-mode test should pin down two cases. In the first, the island camera shifts partway through a placement, and the presence view's last position must match the piece's position projected through both cameras on that frame. In the second, nothing moves, and the view must arrive at the originally projected position after about 0.7 seconds, with the tilt starting no earlier than 0.525 seconds. A presence view without a MeshRenderer is worth including as well, since it skips the tilt but must still complete the flight.

@@ -2,8 +2,10 @@
  * Animates presence moves one at a time and draws the spirit's presence onto the island. A
  * presence moving between lands uses the shared piece animation. A presence placed on a land from
  * elsewhere gets a new piece view, and when the spirit's presence panel is open, the panel's
- * presence view flies to that piece's on-screen position and hands over to it. After each move the
- * affected land views, destroyed presence, energy per turn and card plays are refreshed.
+ * presence view flies to that piece's on-screen position and hands over to it. The flight follows
+ * the piece, so it still ends in the right place when the island camera or the piece moves on the
+ * way. After each move the affected land views, destroyed presence, energy per turn and card plays
+ * are refreshed.
  */
 using DG.Tweening;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -18,6 +20,16 @@
     /// </summary>
     public class MovePresenceActionView : GameActionView
     {
+        /// <summary>
+        /// Seconds a presence view takes to fly from the presence panel to its piece.
+        /// </summary>
+        private const float FlightDuration = 0.7f;
+
+        /// <summary>
+        /// Fraction of the flight after which the presence view starts to tilt and dim.
+        /// </summary>
+        private const float TiltStartProgress = 0.75f;
+
         public override bool ImplementsDidPerformAction
         {
             get
@@ -58,16 +70,8 @@
                         // place the presence above the other pieces
                         if (spiritView.PresencePanel.gameObject.activeSelf)
                         {
-                            // The target sits half the piece's ZOffset away from the piece along
-                            // Vector3.back. With a ZOffset of 0.2, it lies 0.1 units along
-                            // Vector3.back.
-                            Vector3 targetWorldPosition = pieceView.transform.position + Vector3.back * pieceView.ZOffset / 2.0f;
-                            // The island camera projects the target to screen space, and the UI
-                            // camera later turns that back into a world position, so the panel's
-                            // presence view can fly to where the piece appears.
-                            Vector3 screenPosition = this.IslandView.Camera.WorldToScreenPoint(targetWorldPosition);
-
                             // The real piece stays hidden until the flying presence view arrives.
+                            // Its transform still marks where the flight has to end.
                             pieceView.gameObject.SetActive(false);
 
                             PresenceView presenceView = spiritView.FindPresenceView(presence);
@@ -75,24 +79,24 @@
                             presenceView.IgnoreLayout(true);
                             presenceView.SetHighlighted(false, null, true);
 
-                            Vector3 pieceHomeWorldPosition = this.GameViewController.UICamera.ScreenToWorldPoint(screenPosition);
-
                             // Of the 0.7-second flight, the first 0.525 seconds is plain movement.
                             // The last 0.175 seconds adds a 65-degree tilt and a dimmer fade to
                             // 0.3 when the view has a mesh renderer.
-                            float moveDuration = 0.7f;
+                            Vector3 startPosition = presenceView.transform.position;
+                            float startTime = Time.time;
 
-                            presenceView.transform.DOMove(pieceHomeWorldPosition, moveDuration);
-
-                            yield return new WaitForSeconds(moveDuration * 0.75f);
+                            yield return StartCoroutine(FlyTowardPiece(presenceView, pieceView, startPosition, startTime, TiltStartProgress));
 
                             if (presenceView.MeshRenderer != null)
                             {
-                                presenceView.transform.DORotate(new Vector3(65, 0, 0), moveDuration * 0.25f);
-                                presenceView.DimmerImage.DOFade(0.3f, moveDuration * 0.25f);
+                                float tiltDuration = FlightDuration * (1.0f - TiltStartProgress);
+
+                                presenceView.transform.DORotate(new Vector3(65, 0, 0), tiltDuration);
+                                presenceView.DimmerImage.DOFade(0.3f, tiltDuration);
                             }
 
-                            yield return new WaitForSeconds(moveDuration * 0.25f);
+                            // Same start position and time, so this continues the same flight.
+                            yield return StartCoroutine(FlyTowardPiece(presenceView, pieceView, startPosition, startTime, 1.0f));
 
                             // With zero duration, the image fade and the wait below take effect at
                             // once, so the piece reappears as the presence view vanishes.
@@ -137,5 +141,41 @@
                 spiritView.UpdateCardPlays(move, null, true);
             }
         }
+
+        /// <summary>
+        /// Moves the presence view toward the piece every frame, until the flight that began at
+        /// startTime has reached untilProgress (0 to 1). The target is looked up again each frame.
+        /// </summary>
+        private IEnumerator FlyTowardPiece(PresenceView presenceView, PieceView pieceView, Vector3 startPosition, float startTime, float untilProgress)
+        {
+            float progress;
+
+            do
+            {
+                yield return null;
+
+                progress = Mathf.Clamp01((Time.time - startTime) / FlightDuration);
+
+                // Use the ease a plain DOMove would use. It may overshoot, so do not clamp.
+                float easedProgress = DOVirtual.EasedValue(0.0f, 1.0f, progress, DOTween.defaultEaseType);
+                presenceView.transform.position = Vector3.LerpUnclamped(startPosition, GetFlightTarget(pieceView), easedProgress);
+            }
+            while (progress < untilProgress);
+        }
+
+        /// <summary>
+        /// Finds the UI world position that currently covers the piece on screen.
+        /// </summary>
+        private Vector3 GetFlightTarget(PieceView pieceView)
+        {
+            // The target sits half the piece's ZOffset away from the piece along Vector3.back.
+            // With a ZOffset of 0.2, it lies 0.1 units along Vector3.back.
+            Vector3 targetWorldPosition = pieceView.transform.position + Vector3.back * pieceView.ZOffset / 2.0f;
+
+            // The island camera projects the target to screen space, and the UI camera turns that
+            // back into a world position.
+            Vector3 screenPosition = this.IslandView.Camera.WorldToScreenPoint(targetWorldPosition);
+            return this.GameViewController.UICamera.ScreenToWorldPoint(screenPosition);
+        }
     }
 }
